The machine checker freezes its window while it gathers data: the PowerShell script runs on the UI thread, so until it finishes the window cannot be moved or repainted and looks hung. The results are also fixed at start-up. To see fresh RAM or disk figures you have to close and reopen the program. The window should stay responsive while a check runs and show that one is in progress. It should let the user run the check again with a "Khám lại" button or F5, and show when the last check finished. Failures should still be reported as they are today.

Today Kham is called once, from the window's Loaded event. It creates a PowerShell instance and invokes KichBan synchronously. It takes element 0 of the output as the JSON, then builds a TabControl and assigns it to W.Content. The comment above the invoke line says it plainly: this runs on the UI thread, so the window is blocked until the script finishes. The script makes three WMI queries, one of them against root/StandardCimv2 for firewall profiles, and creating a runspace has its own cost. The window therefore shows as an empty, unresponsive frame for a noticeable time before anything appears.

The second gap is that there is no way to repeat the check. The numbers that matter most here, the Dung rows for RAM and drive C:, change while the machine is in use. Someone watching memory pressure has to restart the program to get a new reading. Kham is also not written to run twice. The title line uses W.Title += " (Quản trị)", so a second run on an elevated session would turn "Khám máy (Quản trị)" into "Khám máy (Quản trị) (Quản trị)". W.Content is replaced wholesale, so anything else in the window would be lost.

My plan is to move the script invocation onto a thread-pool thread with Task.Run and await it from Kham, which becomes async void. I choose await over a manual ContinueWith or Dispatcher.Invoke because of the existing error path. Main installs a DispatcherUnhandledException handler that shows the message and exits with code 1, and the current comment relies on that: if the script returns nothing, the [0] index throws and the handler takes over. With await inside an async void method on the WPF synchronization context, the exception from the background task is rethrown after the await, back on the UI thread. Because the method is async void, it then escapes to the dispatcher and reaches the same handler. await also unwraps the task's AggregateException, so e.Exception.Message is the same text the user sees today. I keep that property and reword the comment so it describes the new path accurately.

Everything that touches WPF objects stays on the UI thread. That covers the admin check, the title, the StackPanels, Ellipses, ProgressBars and the TabControl. Only the PowerShell call runs inside the lambda, and it returns a plain string. Constructing and invoking a PowerShell instance on a pool thread is fine, and the script uses only Get-WmiObject and ConvertTo-Json, which do not need an STA apartment. The deserialisation with JavaScriptSerializer and the colour rules stay where they are, after the await, unchanged. These are CoThanh collapsed at Thanh 0, and red at Thanh >= 90 with green and black otherwise.

For the layout, the window content becomes a DockPanel. A small bar docked at the top holds a "Khám lại" button and a status TextBlock. A ContentControl fills the rest and receives either a placeholder or the TabControl. Kham now sets NoiDung.Content rather than W.Content. The window's root no longer gets thrown away, and the button survives each run. The button, status text and content host are readonly fields built once, and the constructor wires them together. The constructor keeps its string[] args signature, since Main calls new CuaSo(args), and W stays a public field with the same type.

While a check is running, the button is disabled and the status reads "Đang khám…". On the very first run there are no tabs yet, so the content area shows an indeterminate ProgressBar. On later runs the previous tabs stay visible until the new ones are ready. That is better than blanking the screen each time the user refreshes. When the new TabControl is in place, the status changes to "Khám lúc" plus the time in HH:mm:ss, and the button is enabled again.

F5 is the usual refresh key, so I hook W.KeyDown and call Kham when the key is F5, but only if NutKham.IsEnabled. That one check is the re-entrancy guard for both the button and the key. A second Kham cannot start while one is awaiting the script, because the button is disabled at the top of Kham and only re-enabled at the end. The Loaded handler fires once, before the user can click anything. This needs a using for System.Windows.Input for Key and KeyEventArgs, and one for System.Threading.Tasks for Task.Run.

For the title, I introduce a TieuDe constant holding "Khám máy" and use it as the initializer of W's Title. After each run I assign W.Title from it, adding " (Quản trị)" when kq.Admin is true, instead of appending. For one run the visible result is identical to today: "Khám máy" for a normal user and "Khám máy (Quản trị)" when elevated. The difference only shows on repeated runs, where the suffix now appears once.

Refreshing should not move the user to a different tab. Before replacing the content, Kham reads SelectedIndex from the current TabControl if there is one. After building the new control, it restores that index if it is still within the item count. Say the user is on "Phần cứng", index 2 in the [ordered] output, and presses F5. They land on "Phần cứng" again with the new RAM and disk percentages. On the first run there is no previous control, so the stored value is 0, the same as the TabControl's default. If SelectedIndex was -1, the bounds check skips it.

Take an example run on a machine with 16 GB visible memory and 4 GB free. Today the user sees a frozen window. After that, the "Phần cứng" tab shows "RAM: 16.0 GB - Đã dùng 75%" with a green dot and a three-quarter bar, and nothing changes until restart. After the change, the window paints immediately with the button greyed out and an indeterminate bar, and the same row appears once the script completes. If free memory later drops to 1 GB and the user clicks "Khám lại", the row reads "Đã dùng 94%". Since 94 >= 90, the dot and text turn red, and the status shows the new time.

Some edge cases need thought. If the window is closed while a script is still running, app.Run returns and the process ends. The pool thread is a background thread, so it does not keep the process alive, and the continuation never runs. If the script fails during a refresh rather than at start-up, the exception reaches the same dispatcher handler, which shows the message and exits with code 1. That matches today's policy. The button staying disabled does not matter in that case, since the process is exiting. The KetQuaKham object is still created per run and still carries Json and Admin as before. I leave its unused fields alone.

The header comment at the top of the file says that when the window loads, Kham runs the script. That becomes incomplete, so I reword it to say the script also runs again on the button or F5, and that it runs on a background thread. The comment above the invoke line is replaced to describe the pool thread and the await rethrow. The comments inside the row loop stay true and are left as they are.

A test, or at least a manual check, should confirm several things. The window repaints and can be dragged while a check runs. The button is disabled during a run and enabled afterwards. Pressing F5 twice quickly starts only one check. The title on an elevated session carries the suffix exactly once after several refreshes. The selected tab index survives a refresh. Making the script produce no output still produces the error dialog with the original message and exit code 1.

@@ -2,14 +2,17 @@
  * Runs an embedded PowerShell script that gathers machine facts as JSON: computer name, Windows
  * version, RAM and C: drive use, and firewall profiles. It then fills a WPF window with one tab
  * per group. Main creates the Application, installs a handler that reports any unhandled UI
- * exception, and runs the window. When the window loads, Kham runs the script, deserializes the
- * groups into CheckItem lists and derives each row's colours and bar from its Thanh percentage.
+ * exception, and runs the window. When the window loads, and again whenever the user presses
+ * Khám lại or F5, Kham runs the script on a background thread, deserializes the groups into
+ * CheckItem lists and derives each row's colours and bar from its Thanh percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -49,7 +52,14 @@
     /// <summary>Cửa sổ: khám máy qua PowerShell, mỗi nhóm một thẻ.</summary>
     public class CuaSo
     {
-        public Window W = new Window { Title = "Khám máy" };
+        const string TieuDe = "Khám máy";
+        public Window W = new Window { Title = TieuDe };
+        /// <summary>Nút chạy lại bản khám; bị khoá khi một lần khám đang chạy.</summary>
+        readonly Button NutKham = new Button { Content = "Khám lại", Padding = new Thickness(8, 2, 8, 2), IsEnabled = false };
+        /// <summary>Dòng trạng thái: đang khám hoặc giờ của lần khám gần nhất.</summary>
+        readonly TextBlock TrangThai = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>Vùng chứa các thẻ kết quả, hoặc thanh chờ ở lần khám đầu.</summary>
+        readonly ContentControl NoiDung = new ContentControl();
         /// <summary>
         /// Hang's hashtable keys match CheckItem property names so the serializer can map them.
         /// Dung rounds the used share, e.g. 16 GB total with 4 GB free gives 100-100*4/16 = 75.
@@ -68,16 +78,29 @@
 Dung 'Ổ C:' ($d.Size/1GB) ($d.FreeSpace/1GB))
 'Bảo mật'=@(Hang 'Tường lửa' ""$($b.Count)/$($f.Count)"" 'Số hồ sơ đang bật' ($b.Name -join ', '))}|ConvertTo-Json -Depth 3";
 
-        public CuaSo(string[] args) { W.Loaded += (s, e) => Kham(); }
+        public CuaSo(string[] args)
+        {
+            var thanh = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4), Children = { NutKham, TrangThai } };
+            DockPanel.SetDock(thanh, Dock.Top);
+            W.Content = new DockPanel { Children = { thanh, NoiDung } };
+            NutKham.Click += (s, e) => Kham();
+            W.KeyDown += (s, e) => { if (e.Key == Key.F5 && NutKham.IsEnabled) Kham(); };
+            W.Loaded += (s, e) => Kham();
+        }
 
-        void Kham()
+        async void Kham()
         {
+            NutKham.IsEnabled = false;
+            TrangThai.Text = "Đang khám…";
+            var cu = NoiDung.Content as TabControl;
+            int chon = cu == null ? 0 : cu.SelectedIndex;
+            if (cu == null) NoiDung.Content = new ProgressBar { IsIndeterminate = true, Width = 200, Height = 14 };
             var kq = new KetQuaKham { Admin = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator) };
-            // This runs on the UI thread, so the window stays blocked until the script finishes.
-            // If the script returns no output, the [0] index throws and the dispatcher handler
-            // takes over.
-            using (var ps = PowerShell.Create()) kq.Json = ps.AddScript(KichBan).Invoke()[0].ToString();
-            if (kq.Admin) W.Title += " (Quản trị)";
+            // The script runs on a thread-pool thread, so the window stays responsive meanwhile.
+            // If the script returns no output, the [0] index throws there, await rethrows it here
+            // on the UI thread and the dispatcher handler takes over.
+            kq.Json = await Task.Run(() => { using (var ps = PowerShell.Create()) return ps.AddScript(KichBan).Invoke()[0].ToString(); });
+            W.Title = kq.Admin ? TieuDe + " (Quản trị)" : TieuDe;
             var the = new TabControl();
             foreach (var nhom in new JavaScriptSerializer().Deserialize<Dictionary<string, List<CheckItem>>>(kq.Json))
             {
@@ -97,7 +120,11 @@
                 }
                 the.Items.Add(new TabItem { Header = nhom.Key, Content = ds });
             }
-            W.Content = the;
+            NoiDung.Content = the;
+            // Keep the tab the user was looking at when the check is run again.
+            if (chon >= 0 && chon < the.Items.Count) the.SelectedIndex = chon;
+            TrangThai.Text = "Khám lúc " + DateTime.Now.ToString("HH:mm:ss");
+            NutKham.IsEnabled = true;
         }
     }
 
